HitsPageDto is much harder to read than a nine-member page value should be. Namespaces are spelled out on nearly every property, the hash is one nested expression on a single line, equality is another, and some of the scaffolding can never affect a result. Anyone adding or reviewing a member has to count parentheses and scan very long lines, so a forgotten member is easy to miss. Make the type short and regular enough that each member can be checked at a glance. JSON output, equality, hash values, printed text and the public surface must all stay exactly as they are.

The type carries nine members, and every one has to appear in the property list, the hash, the comparison and the printed text. Today that correspondence is hard to verify. GetHashCode is a single line that opens with eight parentheses and names a fully qualified EqualityComparer for each term, and Equals is one line of the same style. The member names, which are the only part a reviewer needs, are a small fraction of the text.

The cause is repetition, not complicated logic. System.Text.Json.Serialization is written out on every JsonPropertyName attribute, and twice more on each JsonIgnore, once for the attribute and once for the condition. System.Collections.Generic is repeated on each list property and throughout the two long lines. Importing those two namespaces, plus System.Text for StringBuilder, removes most of the noise without touching what any name refers to.

There is also scaffolding that does nothing. EqualityContract always returns typeof(HitsPageDto), and the class is sealed, so comparing it between two instances always gives true. PrintMembers always ends in return true, so the condition in ToString always takes its branch. Both suggest variation that this type does not have, so I want them gone.

The first alternative I consider is turning the class into a record, since the members behave like one. It does not fit: C# forbids a record from declaring a member called Clone, and this type documents a Clone that makes a shallow copy. Dropping or renaming it could break callers, which is too high a price for a readability change.

The second alternative is to compare and hash a tuple of all nine members, giving one list instead of two. Equality would hold up, but the hash would be combined differently, and a value tuple this long does not mix in every element. I prefer to keep the present arithmetic, so every page hashes to the same number as before within a given process.

For the hash I therefore keep the multiplier -1521134295 and the same order: the type, then Counts, Blocking, Previous, Runs, Items, Total, Next, Revision and RemovedIds. A small generic helper, Mix, does one multiply and add, and GetHashCode calls it once per member on its own line. The seed becomes typeof(HitsPageDto).GetHashCode(), which is what the default comparer returns for that type object.

Null handling needs care there. The default comparers return 0 for null, so Mix has to do the same instead of calling GetHashCode directly. That matters for the four optional members, and also for a required list, because required demands that the member be set, not that the value be non-null. As a worked step, take a running value of 2 and a null Blocking: the present expression gives 2 times -1521134295 plus 0, which wraps to 1252698706, and Mix(2, Blocking) gives 1252698706 too. With Blocking at 3, both add 3 instead of 0.

For equality I use plain == on Blocking, Total, Next and Revision. Nullable integers, integers and strings compare with == exactly as their default comparers do, so a null Blocking against 0 is false both ways, and Next stays an ordinal comparison. The lists and Previous go through a helper, Same, which asks EqualityComparer<T>.Default. The type argument is inferred from the property, so the same comparer as today is chosen without spelling it out.

I deliberately avoid == on the lists and on Previous. On an interface type it would be reference comparison, which agrees with List<T> and arrays but not with a list class that defines its own Equals, and the summary above Equals promises that each list object's own Equals decides. Two pages that differ only in RemovedIds, one null and one an empty list, are unequal now and remain unequal through Same. Two separate List<T> instances with the same contents also remain unequal.

The printed text has one spot worth checking. With Revision at 4 and RemovedIds null, the output ends in "4, RemovedIds = " followed by the closing. Today ToString appends a space and then a brace, and the new code appends " }" in one call, so the ending is the same, including the two spaces before the brace. PrintMembers becomes void and still begins with EnsureSufficientExecutionStack, so the stack check stays.

On the JSON side nothing changes in meaning. The attribute types, property names and WhenWritingNull conditions are identical, only shorter to write. I leave the attributes on Next in their present order, with JsonIgnore first, because the order has no effect and swapping them would only add noise. Required and init also stay on the properties as they are.

Callers should not notice anything. The redaction.hits entry in the bridge table pairs HitsQueryDto with this type, and Queue fills Counts, Runs, Blocking and Previous, leaving Previous null when nothing was applied or discarded. All of that relies on the public members and the serialized names, which do not move. EqualityContract and PrintMembers are private, so nothing outside can call them directly.

A test should pin the behaviour rather than the layout. I would start from a base page and vary one member at a time, asserting that each variation makes Equals false, since a missed member is the real risk when rewriting a comparison like this. Beside that belong equal hashes for two pages sharing the same lists and values, a hash of a page whose optional members are all null, the exact text of ToString for such a page, and a serialization check that null optional members are omitted while an empty RemovedIds is written as [].

@@ -7,61 +7,60 @@
  * lists with the original. When the lists are List<T> instances or arrays, two pages built from
  * separate lists with matching contents are not equal.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.Json.Serialization;
+
 namespace Lornetec.Bind.Types;
 
 public sealed class HitsPageDto : System.IEquatable<HitsPageDto>
 {
-    private System.Type EqualityContract => typeof(HitsPageDto);
-    [System.Text.Json.Serialization.JsonPropertyName("counts")]
-    public required System.Collections.Generic.IReadOnlyList<HitsPageCountDto> Counts { get; init; }
+    [JsonPropertyName("counts")]
+    public required IReadOnlyList<HitsPageCountDto> Counts { get; init; }
     /// <summary>
     /// WhenWritingNull drops the "blocking" key from the output when the value is null, and a
     /// missing key on reading leaves it null. Previous, Next and RemovedIds behave the same way,
     /// and the order of their attributes has no effect.
     /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("blocking")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("blocking")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? Blocking { get; init; }
-    [System.Text.Json.Serialization.JsonPropertyName("previous")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("previous")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public HitsPagePreviousDto? Previous { get; init; }
-    [System.Text.Json.Serialization.JsonPropertyName("runs")]
-    public required System.Collections.Generic.IReadOnlyList<FindRunDto> Runs { get; init; }
+    [JsonPropertyName("runs")]
+    public required IReadOnlyList<FindRunDto> Runs { get; init; }
     /// <summary>
     /// Nothing checks that Items.Count agrees with Total or with any value in Counts, so each can
     /// be set independently.
     /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("items")]
-    public required System.Collections.Generic.IReadOnlyList<HitDto> Items { get; init; }
-    [System.Text.Json.Serialization.JsonPropertyName("total")]
+    [JsonPropertyName("items")]
+    public required IReadOnlyList<HitDto> Items { get; init; }
+    [JsonPropertyName("total")]
     public required int Total { get; init; }
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    [System.Text.Json.Serialization.JsonPropertyName("next")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("next")]
     public string? Next { get; init; }
-    [System.Text.Json.Serialization.JsonPropertyName("revision")]
+    [JsonPropertyName("revision")]
     public required int Revision { get; init; }
     /// <summary>
     /// A null value, which is omitted from JSON, is not the same as an empty list. Equals treats
     /// the two as unequal, and an empty list is still written as [].
     /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("removedIds")]
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-    public System.Collections.Generic.IReadOnlyList<string>? RemovedIds { get; init; }
+    [JsonPropertyName("removedIds")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? RemovedIds { get; init; }
     public override string ToString()
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        StringBuilder builder = new StringBuilder();
         builder.Append("HitsPageDto");
         builder.Append(" { ");
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-
-        builder.Append('}');
+        PrintMembers(builder);
+        builder.Append(" }");
         return builder.ToString();
     }
 
-    private bool PrintMembers(System.Text.StringBuilder builder)
+    private void PrintMembers(StringBuilder builder)
     {
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Counts = ");
@@ -87,7 +86,6 @@
         builder.Append(Revision.ToString());
         builder.Append(", RemovedIds = ");
         builder.Append(RemovedIds);
-        return true;
     }
 
     public static bool operator !=(HitsPageDto? left, HitsPageDto? right) => !(left == right);
@@ -100,7 +98,23 @@
         => ReferenceEquals(left, right) || (!(left is null) && left.Equals(right));
 
     public override int GetHashCode()
-        => ((((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<HitsPageCountDto>>.Default.GetHashCode(Counts)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Nullable<int>>.Default.GetHashCode(Blocking)) * -1521134295 + System.Collections.Generic.EqualityComparer<HitsPagePreviousDto?>.Default.GetHashCode(Previous)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<FindRunDto>>.Default.GetHashCode(Runs)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<HitDto>>.Default.GetHashCode(Items)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(Total)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Next)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(Revision)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<string>?>.Default.GetHashCode(RemovedIds);
+    {
+        int hash = typeof(HitsPageDto).GetHashCode();
+        hash = Mix(hash, Counts);
+        hash = Mix(hash, Blocking);
+        hash = Mix(hash, Previous);
+        hash = Mix(hash, Runs);
+        hash = Mix(hash, Items);
+        hash = Mix(hash, Total);
+        hash = Mix(hash, Next);
+        hash = Mix(hash, Revision);
+        hash = Mix(hash, RemovedIds);
+        return hash;
+    }
+
+    // A null value contributes 0, the same as a default equality comparer would give.
+    private static int Mix<T>(int hash, T value)
+        => hash * -1521134295 + (value?.GetHashCode() ?? 0);
     public override bool Equals(object? obj) => Equals(obj as HitsPageDto);
     /// <summary>
     /// Previous is compared by value through HitsPagePreviousDto.Equals. The three list members and
@@ -108,7 +122,20 @@
     /// arrays means the same instance.
     /// </summary>
     public bool Equals(HitsPageDto? other)
-        => ReferenceEquals(this, other) || (!(other is null) && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<HitsPageCountDto>>.Default.Equals(Counts, other.Counts) && System.Collections.Generic.EqualityComparer<System.Nullable<int>>.Default.Equals(Blocking, other.Blocking) && System.Collections.Generic.EqualityComparer<HitsPagePreviousDto?>.Default.Equals(Previous, other.Previous) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<FindRunDto>>.Default.Equals(Runs, other.Runs) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<HitDto>>.Default.Equals(Items, other.Items) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(Total, other.Total) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Next, other.Next) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(Revision, other.Revision) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<string>?>.Default.Equals(RemovedIds, other.RemovedIds));
+        => ReferenceEquals(this, other)
+            || (!(other is null)
+                && Same(Counts, other.Counts)
+                && Blocking == other.Blocking
+                && Same(Previous, other.Previous)
+                && Same(Runs, other.Runs)
+                && Same(Items, other.Items)
+                && Total == other.Total
+                && Next == other.Next
+                && Revision == other.Revision
+                && Same(RemovedIds, other.RemovedIds));
+
+    private static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
     /// <summary>
     /// Clone makes a shallow copy, so the new page points at the same lists and the same Previous
     /// instance. A change made to a list through a mutable reference shows up in both pages.
